When Lua code constructs a UIModelShowWidget, or calls SendEvent, Create or PlayShowTime, with arguments that match no accepted form, the error says only that the arguments are invalid. It shows neither what arrived nor what would have been accepted, so a script author has to guess whether the count or one of the types was wrong. For these four cases, the error should also state the accepted argument forms and the types actually received, naming the C# type where it can be determined. Keep the existing wording at the start of each message; successful calls must behave as before.

Four callbacks end in a fixed luaL_error string when nothing matches: the constructor, SendEvent, Create and PlayShowTime. Each string names the member and stops at an exclamation mark. The callback still has the whole Lua stack at that moment, so it knows how many slots there are and what each holds, and it throws that knowledge away. The script author gets a true but nearly useless sentence.

Several different mistakes collapse into one text. The comment above the PlayShowTime error says it is reached with more than two slots, or with a slot 2 that is not a number. The one above Create lists counts outside 2 to 5, or any slot failing its type check, and adds that a wrong type in slot 5 ends there too instead of falling back to the shorter form. SendEvent has the same split between a wrong count and a wrong slot 2. I want the message to separate these cases without anyone having to add prints to the script.

Take widget:PlayShowTime("2"). The stack holds the widget and a string, so the call is rejected, and today the text is "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.PlayShowTime!" and nothing more. With the new lines the same sentence continues with " expected () or (number), got (string)". The stricter-than-Lua number check becomes obvious at once. For widget:PlayShowTime(1, 2) the present text is identical to the first case, while the new one ends in "got (number, number)", which points at the count instead.

The constructor works the same way. Its comment says the error is reached when the argument count is not 1, that one slot being the class table. Passing a single number from Lua makes the top 2, and the new ending is " expected (), got (number)". Since slot 1 is the class table there and the widget in the methods, the description starts at slot 2 in all four cases. That matches how a script author counts arguments after a colon call. The length is clamped at zero, so an empty stack cannot produce a negative array size.

I put the shared part into one helper next to ReportException and GetSelf, which already play that role for the callbacks. Building the text separately in each of the four places would repeat the stack walk and invite drift. The accepted forms, on the other hand, differ per member, so each call passes its own. Deriving them by reflection on the widget would be less accurate, because the limits live in these callbacks: Create, for instance, takes a string or nil in slot 4.

Lua's own type names are enough for most values, but "userdata" says little when the wrong C# object is passed. For that case I ask the translator for the object and print its runtime type name. If the translator gives back null, the text falls back to plain "userdata". This is probably what happens for some values packed as structs, possibly enums among them, and I would check it against the running translator. I restrict the lookup to userdata so that tables and functions are never converted merely to describe them.

I print types and not values. The checks that lead here concern counts and types, so the types explain the rejection. Strings could be long and tables have no short form. The short type name also lines up with the names in the expected part, at the price of not separating two types that share a name in different namespaces.

The object lookup might throw, and an exception must not leave a native callback. The description is therefore built inside a try whose catch goes through ReportException, so the statement that every catch block in the class uses it stays true. In that unlikely case the Lua side sees the C# exception text in place of the argument message, but it still sees an error. The luaL_error call itself comes after the try, the same shape the four callbacks have now.

The original sentence stays intact as the start of each message, exclamation mark included, so a script searching for that text still finds it. One comparing the whole string for equality would notice the longer ending, which is the point of the request. Nothing changes on the paths that match an overload, since the helper runs only after they have all been passed over. The generated registration hands __Register to DelayWrapLoader, and that method keeps its name and signature.

A test from Lua should use pcall and pin the endings for PlayShowTime("2") and PlayShowTime(1, 2), plus a constructor call with one extra argument. It should also pass a wrong C# object as the first argument to Create and expect that object's type name, and give Create a trailing nil in the boolean position and expect the received list to end in nil. Last, a SendEvent call without arguments should end in "got ()", which covers the empty list.

@@ -123,6 +123,53 @@
         }
 
         /// <summary>
+        /// Raises the Lua error for a call that matched no accepted form. The text starts with the
+        /// given message and goes on with the accepted forms and the argument types received.
+        /// </summary>
+        private static int ReportInvalidArguments(IntPtr L, string message, string expected)
+        {
+            string[] received;
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                // Slot 1 is the widget, or the class table for the constructor, so the arguments
+                // the script wrote begin at slot 2.
+                received = new string[Math.Max(LuaAPI.lua_gettop(L) - 1, 0)];
+                for (int i = 0; i < received.Length; i++)
+                {
+                    received[i] = DescribeArgument(translator, L, i + 2);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportException(L, ex);
+            }
+            return LuaAPI.luaL_error(L, message + " expected " + expected + ", got (" + string.Join(", ", received) + ")");
+        }
+
+        /// <summary>
+        /// Names the type of one stack slot: the Lua type name, or the C# type name when the slot
+        /// holds userdata that the translator can resolve to an object.
+        /// </summary>
+        private static string DescribeArgument(ObjectTranslator translator, IntPtr L, int index)
+        {
+            LuaTypes luaType = LuaAPI.lua_type(L, index);
+            switch (luaType)
+            {
+                case LuaTypes.LUA_TNIL: return "nil";
+                case LuaTypes.LUA_TBOOLEAN: return "boolean";
+                case LuaTypes.LUA_TNUMBER: return "number";
+                case LuaTypes.LUA_TSTRING: return "string";
+                case LuaTypes.LUA_TTABLE: return "table";
+                case LuaTypes.LUA_TFUNCTION: return "function";
+                case LuaTypes.LUA_TUSERDATA:
+                    object value = translator.GetObject(L, index, typeof(object));
+                    return value == null ? "userdata" : value.GetType().Name;
+                default: return luaType.ToString();
+            }
+        }
+
+        /// <summary>
         /// The attribute marks this static method as a native callback for the Lua runtime, which
         /// ahead-of-time builds such as IL2CPP require. Every callback below carries it for the
         /// same reason.
@@ -150,7 +197,8 @@
             }
             // Reached when the argument count is not 1; an exception thrown inside the try has
             // already returned through ReportException.
-            return LuaAPI.luaL_error(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget constructor!");
+            return ReportInvalidArguments(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget constructor!",
+                "()");
         }
 
         [MonoPInvokeCallback(typeof(LuaFunc))]
@@ -190,7 +238,8 @@
             }
             // Reached when the count is neither 2 nor 3, or when slot 2 is not assignable to
             // ModelShowEvent.
-            return LuaAPI.luaL_error(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.SendEvent!");
+            return ReportInvalidArguments(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.SendEvent!",
+                "(ModelShowEvent) or (ModelShowEvent, object)");
         }
 
         [MonoPInvokeCallback(typeof(LuaFunc))]
@@ -259,7 +308,8 @@
             }
             // Reached for counts outside 2 to 5, or when a slot fails its type check. A wrong type
             // in slot 5 ends here rather than falling back to the 4-argument form.
-            return LuaAPI.luaL_error(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.Create!");
+            return ReportInvalidArguments(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.Create!",
+                "(Transform [, ModelShowType [, string or nil [, boolean]]])");
         }
 
         [MonoPInvokeCallback(typeof(LuaFunc))]
@@ -346,7 +396,8 @@
             }
             // Reached when there are more than two slots, or when slot 2 is present but not a
             // number.
-            return LuaAPI.luaL_error(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.PlayShowTime!");
+            return ReportInvalidArguments(L, "invalid arguments to Assets.Scripts.Framework.UI.UIModelShowWidget.PlayShowTime!",
+                "() or (number)");
         }
 
         [MonoPInvokeCallback(typeof(LuaFunc))]
